Every query that loads a site also reads its three text-typed columns, even when only short fields such as the URL are needed. Allow the site mapping to be set up so those columns load only on first use, with today's loading still the default.

The mapping gives YaMetrika, MailWebMaster and Robots a column name and the SQL type text, and sets nothing else on them. NHibernate therefore treats them as ordinary properties and selects them whenever it loads a Site. These are the columns whose content can grow large, so code that loads many sites just to show Url or Description pays for text it never reads. The class offers only a parameterless constructor, so whoever registers the mapping has no say in this.

NHibernate already supports lazy properties through the same property mapper that sets the column, so a boolean passed to that mapper is enough. I don't want to turn it on for everyone: a lazy property read after its session has closed throws, and existing code may well read Robots from a detached site. The choice therefore belongs to whoever builds the mapping. I prefer a second constructor to an optional parameter on the existing one, because registration by type probably needs a true parameterless constructor. That one stays and passes false.

With new SiteMap(), the select for a site still includes YaMetrika, mail_web_master and Robots, as it does now. With new SiteMap(true), the initial select leaves those three out, and reading Robots on a loaded site issues one more select. NHibernate fetches the lazy properties of an entity together, so reading YaMetrika afterwards costs nothing extra. The flip side is that a loop reading Robots on 50 sites adds 50 selects, which is another reason to keep the option off by default.

Column names and the text type are the same in both modes, so the schema is unaffected. The header comment speaks of a single constructor and has to be corrected. A test should compile both forms and check that exactly these three properties are lazy with true and none of them with false. Lazy properties also need virtual members on Site, which proxying probably requires already but is worth checking.

@@ -1,8 +1,8 @@
 /*
  * Maps the Site entity to NHibernate by code: scalar properties go to named columns, two
  * foreign-key ids sit alongside their many-to-one associations, and three lazily loaded child sets
- * are keyed by Site_id. The constructor does all the mapping and passes "site" to the auditable
- * base map.
+ * are keyed by Site_id. One constructor does all the mapping and passes "site" to the auditable
+ * base map; the parameterless one calls it with lazy loading of the text columns turned off.
  */
 using System;
 using NHibernate.Mapping.ByCode;
@@ -14,7 +14,13 @@
 {
     public class SiteMap : BaseAuditableModelMap<Site>
     {
-        public SiteMap() : base("site")
+        public SiteMap() : this(false)
+        {
+        }
+
+        // With lazyTextColumns set, loading a site leaves out its text columns. The first read of
+        // any of them fetches them all, and that read needs an open session.
+        public SiteMap(bool lazyTextColumns) : base("site")
         {
 
             Property(x => x.Url, s => s.Column("Url"));
@@ -25,9 +31,10 @@
             Property(x => x.RequireDetails, s => s.Column("RequireDetails"));
             // These three columns are forced to the SQL type text rather than the type NHibernate
             // would infer from the property.
-            Property(i => i.YaMetrika, i => i.Column(c => { c.Name("YaMetrika"); c.SqlType("text"); }));
-            Property(i => i.MailWebMaster, i => i.Column(c => { c.Name("mail_web_master"); c.SqlType("text"); }));
-            Property(i => i.Robots, i => i.Column(c => { c.Name("Robots"); c.SqlType("text"); }));
+            // They are the columns that lazyTextColumns applies to.
+            Property(i => i.YaMetrika, i => { i.Column(c => { c.Name("YaMetrika"); c.SqlType("text"); }); i.Lazy(lazyTextColumns); });
+            Property(i => i.MailWebMaster, i => { i.Column(c => { c.Name("mail_web_master"); c.SqlType("text"); }); i.Lazy(lazyTextColumns); });
+            Property(i => i.Robots, i => { i.Column(c => { c.Name("Robots"); c.SqlType("text"); }); i.Lazy(lazyTextColumns); });
             Property(x => x.DefaultPhone, s => s.Column("DefaultPhone"));
             Property(x => x.DefaultDeliveryPhone, s => s.Column("DefaultDeliveryPhone"));
             Property(x => x.MetaYandex, s => s.Column("MetaYandex"));
